SetMainTexture in TextureController spells out the choice between the material's texture and the UITexture's own texture twice, once for setting and once for clearing. The two can drift apart. State that choice in one place, with setting, clearing and dropping the material behaving exactly as today.

SetMainTexture has to decide where a texture lives. If _uiTex.material exists, the texture goes on that material; otherwise it goes on _uiTex.mainTexture. The non-null branch makes that decision with tex, and the clearing branch makes it again with null once isForceApplyUITexture has turned out false. The only difference between the two copies is the value written. Anyone who changes the destination rule has to notice both, and missing one would leave a texture that is set in one slot and cleared from another.

I want a small private method, AssignMainTexture, that owns the rule and takes the value to write. The other route is to flatten everything into one chain, with the material-dropping condition also testing for a null tex. I prefer not to: the clearing branch writes a literal null today, while a flattened chain would write whatever tex holds. With Unity's null comparison, a destroyed texture probably counts as null while still being a reference, so that would be a subtle difference. Passing null explicitly avoids it, and the mode decision stays inside the clearing branch where its comment explains it.

Take a texture A and a _uiTex with a material: now material.mainTexture becomes A, and through the new method it still does. Without a material, _uiTex.mainTexture becomes A both ways. For null with isForceApplyUITexture true, the material is set to null and the new method is never reached. For null with the flag false and a material present, the material stays and its mainTexture becomes null, as before.

The method needs no null check of its own on _uiTex, because SetMainTexture returns early in that case and is its only caller. Callers pass both real textures and null, and the public signature does not move, so nothing outside has to change. A test should pin setting and clearing, each with and without a material, plus the case where clearing drops the material.

@@ -41,10 +41,7 @@
 		if( _uiTex == null )	return;
 		
 		if( tex != null ){
-			if( _uiTex.material != null ){
-				_uiTex.material.mainTexture = tex;
-			}
-			else	_uiTex.mainTexture = tex;
+			AssignMainTexture( tex );
 		}
 		else{
 			// True for Normal with a material and for ForceApplyMaterial, and both remove the
@@ -56,13 +53,19 @@
 			if( isForceApplyUITexture ){
 				_uiTex.material		= null;
 			}
-			else if( _uiTex.material != null ){
-				_uiTex.material.mainTexture = null;
-			}
 			else{
-				_uiTex.mainTexture = null;
+				AssignMainTexture( null );
 			}
 		}
+	}
+
+	// Writes to the material's texture when there is a material, otherwise to the UITexture itself.
+	private	void	AssignMainTexture( Texture tex ){
+
+		if( _uiTex.material != null ){
+			_uiTex.material.mainTexture = tex;
+		}
+		else	_uiTex.mainTexture = tex;
 	}
 
 	public	void	EnableUITexture( bool b ){
